NetInfo turns the raw Availability and NetConnectionStatus codes into text with two long switch statements that repeat the same pattern: a null check, one case per code that writes the bracketed code by hand, and an "Other [code]" default. The two tables are hard to compare and easy to get out of step, for example a name with the wrong number in its brackets. The code tables should be plain lists of names, and both translations should share one lookup. Every existing result must stay the same, including "Other" for unlisted codes and null for null.

Both NetConnectionStatus and Availability store the raw code as text and translate it on every read. ToNetStatus and ToAvailability do this with their own switch. Each one starts with the same null check and ends with the same default, string.Format("Other [{0}]", key). In between, every case returns a literal that spells out the name and then the same code again in brackets, as in "Connected [2]" under case "2". That is thirteen cases for the status and twenty-one for availability, and each of them writes its code twice.

Writing the code twice is the real weakness. Nothing links the number in the case label to the number in the returned text. If someone adds an entry or mistypes a bracket, the code shows under the wrong number and nothing flags it. The two methods also differ in ways that are easy to miss. ToAvailability has an explicit case "1" that returns "Other [1]", which the default would produce anyway. It has no case "0", so "0" drops to the default. A reader has to check all fifty-odd lines to see that both methods follow one rule.

The rule is simple. A code that has a name reads as "name [code]". Every other non-null key reads as "Other [key]". A null key reads as null. I want the code to state that rule once and keep the names as data.

I'll keep the names in two static readonly string arrays, where an entry's index is its code. NetStatusNames runs from "Disconnected" at 0 to "Credentials Required" at 12. AvailabilityNames has null at 0, because the old switch has no case "0", then "Other" at 1 and so on up to "Quiesced" at 21. To keep the tables short and still easy to check, I'll put a few names on each line with a trailing comment that gives the code range. Then ToNetStatus and ToAvailability each become a single call into one private static helper, which takes the key and the table.

The helper has to keep exact string matching, and that rules out the obvious shortcut of int.TryParse followed by indexing the array. TryParse accepts "02", " 2" and "+2" and would turn all of them into "Connected [02]" and similar, where the switch today gives "Other [02]". So the helper walks the table and compares the key with code.ToString() for each index that has a name. String equality in C# is ordinal, the same comparison a switch on strings uses. For a non-negative Int32, ToString() always gives plain ASCII digits with no sign or grouping, so "2" matches index 2 and nothing else does. A Dictionary keyed by the code text would also preserve exact matching, but it needs a new using directive and makes me write every code a second time. That second copy of each code is exactly what I'm trying to get rid of.

A null entry in a table means that code has no name. The loop skips it, so the key falls through to the shared "Other [key]" result. That is how Availability's "0" keeps reading as "Other [0]". Leaving "Other" as the name at index 1 keeps "1" reading as "Other [1]", which matches the old explicit case and the ToAvailability summary that says so. That summary and the one on ToNetStatus describe results, not the switch itself, and they stay true. The two inline comments inside the old methods, about null staying null and about keeping the raw code in the brackets, move into the helper and are reworded to cover both tables.

Some examples. A stored NetConnectionStatus of "2" gives "Connected [2]" today through case "2". Under the new code the loop matches index 2 and formats "Connected" with the key, which again gives "Connected [2]". "13" gives "Other [13]" today through the default. The new table has only indices up to 12, so nothing matches and the result is again "Other [13]". For Availability, "0" gives "Other [0]" before and after. "3" gives "Running/Full Power [3]" before and after. A null in either property returns null before anything else runs, so _Availability still reads "Availability : " with nothing after the colon.

The program fills these properties through the setters, from mo["Availability"].ToString() and mo["NetConnectionStatus"].ToString(). Those setters and the public lowercase availability are untouched, so the raw code stays reachable exactly as it is now. Nothing in the public surface changes: the property names and the returned texts stay the same, and the class stays [Serializable]. Static fields are not serialized, so the stored form of a NetInfo object does not change either.

The loop is linear over at most twenty-two entries and allocates a short string per comparison. That cost is trivial for a property read that already builds a formatted string every time. If it ever mattered, comparing the key's length first would avoid most of the ToString calls, but I'd rather keep the helper obvious.

The risk sits almost entirely in the tables. Every name has to be copied character for character, including "Power Save - Low Power Mode" with its spaced hyphen and "Running/Full Power" with its slash. Each name also has to sit at the right index, which is why I'm grouping the names with range comments rather than leaving one long run. The helper is generic enough that it could later take a table with gaps in the middle, because null entries already fall through to "Other".

A test should go through both properties for every listed code and compare against the full expected strings. It should also pin the edge cases that the exact matching has to keep: "0" for Availability gives "Other [0]", "1" gives "Other [1]", "13" and "-1" for the status give "Other [13]" and "Other [-1]", "02" and " 2" give "Other [02]" and "Other [ 2]", and null gives null along with the matching "Availability : " and "Net Connection Status : " label strings. Checking the label properties as well confirms that the prefix concatenation still sees the same text.

Only the translation machinery changes. The backing properties and the setters are untouched, and the same string comes back for every input.

@@ -118,52 +118,36 @@
         #endregion
 
         /// <summary>
+        /// NetConnectionStatus names; the position in the array is the code.
+        /// </summary>
+        private static readonly string[] NetStatusNames =
+        {
+            "Disconnected", "Connecting", "Connected", "Disconnecting",                        // 0-3
+            "Hardware Not Present", "Hardware Disabled", "Hardware Malfunction",               // 4-6
+            "Media Disconnected", "Authenticating", "Authentication Succeeded",                // 7-9
+            "Authentication Failed", "Invalid Address", "Credentials Required"                 // 10-12
+        };
+        /// <summary>
+        /// Availability names; the position in the array is the code. Position 0 has no name, so
+        /// "0" reads as "Other" like any unlisted code.
+        /// </summary>
+        private static readonly string[] AvailabilityNames =
+        {
+            null, "Other", "Unknown", "Running/Full Power", "Warning",                         // 0-4
+            "In Test", "Not Applicable", "Power Off", "Off Line", "Off Duty",                  // 5-9
+            "Degraded", "Not Installed", "Install Error",                                      // 10-12
+            "Power Save - Unknown", "Power Save - Low Power Mode", "Power Save - Standby",     // 13-15
+            "Power Cycle", "Power Save - Warning", "Paused", "Not Ready",                      // 16-19
+            "Not Configured", "Quiesced"                                                       // 20-21
+        };
+
+        /// <summary>
         /// Codes are matched as exact strings from "0" to "12". Anything else falls to the default,
         /// for example "13" gives "Other [13]", and null passes through as null.
         /// </summary>
         private string ToNetStatus(string key)
         {
-
-            if (key == null)
-            {
-                return null;
-            }
-            else
-            {
-                switch (key)
-                {
-                    case "0":
-                        return "Disconnected [0]";
-                    case "1":
-                        return "Connecting [1]";
-                    case "2":
-                        return "Connected [2]";
-                    case "3":
-                        return "Disconnecting [3]";
-                    case "4":
-                        return "Hardware Not Present [4]";
-                    case "5":
-                        return "Hardware Disabled [5]";
-                    case "6":
-                        return "Hardware Malfunction [6]";
-                    case "7":
-                        return "Media Disconnected [7]";
-                    case "8":
-                        return "Authenticating [8]";
-                    case "9":
-                        return "Authentication Succeeded [9]";
-                    case "10":
-                        return "Authentication Failed [10]";
-                    case "11":
-                        return "Invalid Address [11]";
-                    case "12":
-                        return "Credentials Required [12]";
-                    default:
-                        // Keeps the raw code in the brackets, so unlisted statuses stay
-                        // distinguishable from one another.
-                        return string.Format("Other [{0}]",key);
-                }
-            }
+            return ToCodeText(key, NetStatusNames);
         }
         /// <summary>
         /// Code "1" and any unlisted code both read as "Other" and differ only in the bracketed
@@ -171,63 +155,28 @@
         /// </summary>
         private string ToAvailability(string key)
         {
-            // Null stays null, so an unset availability shows nothing after the colon.
+            return ToCodeText(key, AvailabilityNames);
+        }
+        /// <summary>
+        /// Shared lookup for both code tables. The key must equal a code's decimal text exactly, so
+        /// "02" or " 2" are unlisted. Unlisted codes and codes without a name give "Other [key]".
+        /// </summary>
+        private static string ToCodeText(string key, string[] names)
+        {
+            // Null stays null, so an unset code shows nothing after the colon.
             if (key == null)
             {
                 return null;
             }
-            else
+            for (int code = 0; code < names.Length; code++)
             {
-                switch (key)
+                if (names[code] != null && key == code.ToString())
                 {
-                    case "1":
-                        return "Other [1]";
-                    case "2":
-                        return "Unknown [2]";
-                    case "3":
-                        return "Running/Full Power [3]";
-                    case "4":
-                        return "Warning [4]";
-                    case "5":
-                        return "In Test [5]";
-                    case "6":
-                        return "Not Applicable [6]";
-                    case "7":
-                        return "Power Off [7]";
-                    case "8":
-                        return "Off Line [8]";
-                    case "9":
-                        return "Off Duty [9]";
-                    case "10":
-                        return "Degraded [10]";
-                    case "11":
-                        return "Not Installed [11]";
-                    case "12":
-                        return "Install Error [12]";
-                    case "13":
-                        return "Power Save - Unknown [13]";
-                    case "14":
-                        return "Power Save - Low Power Mode [14]";
-                    case "15":
-                        return "Power Save - Standby [15]";
-                    case "16":
-                        return "Power Cycle [16]";
-                    case "17":
-                        return "Power Save - Warning [17]";
-                    case "18":
-                        return "Paused [18]";
-                    case "19":
-                        return "Not Ready [19]";
-                    case "20":
-                        return "Not Configured [20]";
-                    case "21":
-                        return "Quiesced [21]";
-                    default:
-                        // Any value outside "1" to "21", including "0", is labelled "Other" with
-                        // its raw text kept.
-                        return string.Format("Other [{0}]", key);
+                    return string.Format("{0} [{1}]", names[code], key);
                 }
             }
+            // Keeps the raw text in the brackets, so unlisted codes stay distinguishable.
+            return string.Format("Other [{0}]", key);
         }
     }
 }
